The animal tests only check what happens once something triggers a reaction. Nothing checks that the animals stay calm when nothing should trigger one. A regression where the medium animal warns or flees with the player far away would pass, and so would one where merely hovering over the dragon costs it a life. Cases are wanted that pin both quiet paths down.

Every case in this suite drives a reaction. The medium-animal test moves the player onto the animal, and the dragon test hovers over it with the button held. The only far-away situation checked is the end of a chase, where the player is sent 1000 units off and the animal is expected to return to "Caminando" with velocidadMovimiento under 1.1. The dragon's comment says that hovering "with the button down" counts as one hit, which implies hovering alone does not. Nothing asserts that. If either behaviour regressed so that the animal reacted too eagerly, every existing assertion would still hold, because each one waits for a reaction that would still happen.

I add two negative cases next to the positive ones they mirror. I could extend the existing tests with an extra phase, for example by hovering without pressing before the real click. That would tangle the lives count and the stun timing, which those tests already depend on, so I use separate facts with their own Nivel call.

For the medium animal I reuse the 1000-unit distance the suite already treats as out of reach. The animal starts at (0, 0, 30) and the player is at (0, 0, 1000), so they are 970 units apart, far beyond the zero distance at which the existing test triggered a warning. Under the current code the medium test reaches "Advertiendo" within 0.04 s of the player arriving. In the new case I run past a whole tiempoAdvertencia plus half a second. The animal must still be on "Caminando", not on "Advertiendo", and at a speed under the same 1.1 bound used after a chase. Wandering at that speed cannot carry it anywhere near 970 units in that time. I read tiempoAdvertencia into a local before running, the way the other tests capture their timings up front.

For the dragon I build the same level as the click test: named "Dinosaurio", vidas 2, an explosion prefab. That way the only difference is the input. Input.mouseOver points at the dragon and Input.mousePressed is set to false explicitly. The Input state is static and the click test leaves it true, so stating it here keeps the case independent of test order. After 0.2 s the dragon must still have 2 lives and vivo must still be true. Application.loadedLevel must stay 0, which the IrArcade test shows is its value right after Cargar while the dragon lives. With the button down the same setup drops vidas to 1 within one 0.02 s step, so the two cases differ only in the press.

No helper or existing assertion changes. Nivel still replaces jugador on every call, so moving the player in the new medium case cannot leak into other tests. The header comment still describes the suite accurately.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void MedioKeepsWanderingWhileThePlayerStaysFarAway()
+    {
+        ComportamientoMedio a = null;
+        Nivel(() => a = Animal<ComportamientoMedio>(new Vector3(0, 0, 30)));
+        // The same 1000 units that end the chase above keep the animal from ever noticing the
+        // player, so after longer than a warning it is still walking at its calm speed.
+        jugador.position = new Vector3(0, 0, 1000);
+        float advertencia = a.tiempoAdvertencia;
+        Engine.Run(advertencia + 0.5f);
+        Assert.False(a.animation.IsPlaying("Advertiendo"));
+        Assert.True(a.animation.IsPlaying("Caminando") && a.velocidadMovimiento < 1.1f);
+    }
+
+    [Fact]
     public void DificilFacesThePlayerThenWalksUpAndAttacksThenFacesAgain()
     {
         ComportamientoDificil a = null;
@@ -146,6 +160,27 @@
     }
 
     [Fact]
+    public void DragonIgnoresHoverWithoutAClick()
+    {
+        ComportamientoDragon d = null;
+        Nivel(() =>
+        {
+            d = Animal<ComportamientoDragon>(new Vector3(0, 0, 30));
+            d.name = "Dinosaurio";
+            d.vidas = 2;
+            d.explosion = Engine.Prefab(new GameObject("Explosion")).transform;
+        });
+        // Only hovering with the button down is a hit; with the button up the dragon keeps both
+        // lives and the level does not change.
+        Input.mouseOver = d.gameObject;
+        Input.mousePressed = false;
+        Engine.Run(0.2f);
+        Assert.Equal(2, d.vidas);
+        Assert.True(d.vivo);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void IrArcadeLoadsTheArcadeOnceTheDragonIsDead()
     {
         ComportamientoDragon d = null;
